When the login form opens with remembered credentials, anything the user then types is ignored as long as the action is still marked to use the stored ones: a new password is dropped, and another user name still signs in the remembered user. Typed input should win. A typed password is used with the typed name, and another name without a password asks again instead of signing in. Differences in case or surrounding spaces don't count as another name. Going back to the remembered name with a blank password should still work, and a rejected typed password must not forget the stored credentials.

The choice of credentials hangs on one flag today. When action.UseStoredCredentials is true, HandleInputAsync fetches from secure storage and never looks at action.Username or action.Password. DefaultActionData sets that flag whenever the profile has a usable stored entry, so a remembered user starts every form with it on.

The form also shows the stored user name, which invites the user to change it. The handler therefore relies entirely on whoever fills the action to clear the flag as soon as something is typed. Some front ends probably do that, but nothing here enforces it, and the result when it doesn't happen is bad: the sign-in goes ahead with credentials the user did not enter.

Take a profile that stores alice with the password old. The password has been changed to new on the server, and the user types new into the form. With the flag still on, the present lines fetch alice and old, then clear the typed password. The 401 branch then removes the stored entry, and the user has to type the same password again. Under the new lines the typed password is noticed first, so the sign-in uses alice and new straight away.

The second case is worse. The same profile is open, and a colleague enters bob with the password pw. The present lines still sign in as alice, because the flag alone decides. The new lines build the credentials from bob and pw, and switch the flag off so that everything after the choice knows typed input was used.

I can tell typed input apart without any new data from the form. DefaultActionData sets action.Password to null, so a password that is present when the input arrives must have come from the user. The one assumption to check is that no front end puts placeholder characters into action.Password to draw a masked field. One that did would now send those characters, so that is worth a look in the views.

The user name needs a comparison, because it is filled in from storage and is normally present. With a blank password, a name that differs from the stored one means somebody else wants to sign in, and there is nothing to sign in with yet. PickCredentials returns null for that, which runs into the existing check that turns off stored use and asks again. I return null rather than a Credentials object with a blank password, so that the outcome doesn't depend on how IsNullOrEmpty treats a half-filled pair.

For the comparison I ignore case and surrounding spaces. Entering ALICE, or alice with a trailing space, and no password is far more likely to mean the remembered user than a different account. In that case the stored pair is used exactly as it was saved, so the looser comparison never changes what is sent. A blank user name also counts as no change, which keeps a front end that only presses the button with empty fields working as it does now.

Asking again brings a follow-up problem. Someone who enters bob without a password is asked again with the flag off. If they change their mind and go back to alice with a blank password, a plain flag check would treat that as empty typed input, although the stored entry is still there. Today the flag would have stayed on and alice would have got in, so overriding must not create that dead end.

That is why I add the _storedSetAside field. It records that the handler itself moved the stored credentials out of the way, as opposed to the form having switched them off. While it is set, a blank password with the stored user's name picks the stored entry again and turns the flag back on. If the form clears the flag on its own, the field stays false and typed input is all that counts, as now. DefaultActionData resets the field, since a freshly filled form has nothing set aside.

I considered leaving the flag on while asking again, which would avoid the field. The flag probably also drives how the form draws the password box, and leaving it on would suggest that a password is in place for bob. The 401 branch reads it too, to decide whether to remove the stored entry. It should describe the credentials actually used, so keeping the two facts apart is cleaner.

The 401 branch then needs no new condition. It removes the stored entry only if action.UseStoredCredentials is true, and PickCredentials switches that off for typed input. A mistyped password for alice, or any rejected one for bob, leaves the remembered pair alone. Only the comment there grows, because the condition now depends on that side effect and a later reader should know it.

There is one difference when the stored entry disappears between filling the form and submitting it. Today that asks again even if the user typed a complete name and password, because the fetch returns null. With typed input going first, the fetch is not needed at all in that case and the sign-in proceeds. With a blank password, a missing entry still comes back as null and asks again as before.

What is remembered after a sign-in stays with KeepOrForgetCredentials. It receives the credentials that were used, so if bob signs in with remember me ticked, bob's pair goes to the same profile id. RememberMe starts ticked when something is stored, so replacing alice is the likely result, and unticking the checkbox removes alice's pair without storing bob's. The constructor stays as it is too, so SessionLogicFactory keeps creating the handler for a CredentialProvider the same way.

Tests should start from stored credentials for alice with the flag on. They should pin down that alice with a typed password sends that password, that bob with a password sends bob, and that bob with a blank password asks again without calling the controller. From there, returning to alice with a blank password should send the stored pair. A rejected typed password should leave storage untouched while a rejected stored one still clears it, and ALICE with a blank password should use the stored pair. An untouched form belongs in the set as well, since that is the everyday path and must keep using the stored credentials.

@@ -1,12 +1,14 @@
 /*
  * Signs in with a typed user name and password, or with the credentials kept in secure storage
  * under the profile id, through the base class's LoginAsync. DefaultActionData fills in the action
- * from storage or from the provider's last credentials. HandleInputAsync picks the credentials and
- * sets them on the credential provider, which is the same object as LoginData.IdentityProvider. It
- * then maps the outcome of LoginAsync to a new input request, the on-boarding OTP step, or a
- * finished sign-in. After an accepted first step, the stored credentials are kept or removed, and
- * rejected stored credentials are forgotten.
+ * from storage or from the provider's last credentials. HandleInputAsync picks the credentials,
+ * where a typed password or another user name goes before the stored credentials, and sets them on
+ * the credential provider, which is the same object as LoginData.IdentityProvider. It then maps the
+ * outcome of LoginAsync to a new input request, the on-boarding OTP step, or a finished sign-in.
+ * After an accepted first step, the stored credentials are kept or removed, and rejected stored
+ * credentials are forgotten. Rejected typed credentials leave the stored ones alone.
  */
+using System;
 using System.Threading.Tasks;
 using Shared.Client.App;
 using Shared.Client.App.Interfaces;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// Sign-in with user name and password, or with the credentials stored for the profile (remember me).
+    /// What the user types goes before the stored credentials.
     /// </summary>
     public class ConnectCredentialsLoginHandler : ConnectLoginHandler<CredentialsLoginAction>
     {
@@ -31,6 +34,11 @@
         private readonly string _profileId;
         private readonly CredentialProvider _credentialProvider;
 
+        // True while typed input has taken the place of the stored credentials the form started with.
+        // They are still in storage then, and are used again when the user goes back to their user
+        // name without typing a password.
+        private bool _storedSetAside;
+
         public ConnectCredentialsLoginHandler(IActionCenter actionCenter, IControllerLoginApi controllerLoginApi,
             LoginData loginData, AppSettings appSettings, ISecureStorage secureStorage, string profileId)
             : base(actionCenter, controllerLoginApi, loginData, appSettings)
@@ -58,10 +66,13 @@
             // `??` binds tighter than `?:`. The stored user name wins; otherwise the provider's
             // current user name; otherwise whatever the action already held.
             action.Username = hasStored ? stored.Username : _credentialProvider.Credentials?.Username ?? action.Username;
-            // The password is never filled in. With stored credentials it is fetched again in
-            // HandleInputAsync instead.
+            // The password is never filled in, so a password found in the action later on was typed.
+            // With stored credentials it is fetched again in PickCredentials instead, unless typed
+            // input takes their place.
             action.Password = null;
             action.UseStoredCredentials = hasStored;
+            // A freshly filled form has no typed input yet.
+            _storedSetAside = false;
             // Remember me starts ticked when credentials are stored or the app setting keeps
             // credentials.
             action.RememberMe = hasStored || AppSettings.KeepCredentials;
@@ -80,14 +91,12 @@
                 return;
             }
 
-            var credentials = action.UseStoredCredentials
-                ? _secureStorage.FetchCredentials(_profileId)
-                : new Credentials(action.Username, action.Password);
+            var credentials = PickCredentials(action);
             // The typed password is cleared from the action at once, so it is gone on every path
             // below.
             action.Password = null;
-            // Empty typed input, or stored credentials that vanished since the form was filled,
-            // turns off stored use and asks again.
+            // Empty typed input, another user name without a password, or stored credentials that
+            // vanished since the form was filled, turns off stored use and asks again.
             if (credentials == null || credentials.IsNullOrEmpty())
             {
                 action.UseStoredCredentials = false;
@@ -115,6 +124,8 @@
                 Log.Info($"Sign-in with credentials failed: {e.Message}");
                 action.ErrorMessage = e.ErrorMessage;
                 // A 401 discards the provider's password: stored credentials that were rejected are forgotten too.
+                // PickCredentials turns UseStoredCredentials off for typed input, so a rejected typed password
+                // does not remove the stored credentials.
                 if (action.UseStoredCredentials && string.IsNullOrEmpty(_credentialProvider.Credentials?.Password))
                 {
                     _secureStorage.RemoveCredentials(_profileId);
@@ -136,6 +147,49 @@
         }
 
         /// <summary>
+        /// Picks the credentials for this input and notes in the action whether they are the stored ones. Typed
+        /// input goes before the stored credentials. Returns null when there is nothing to sign in with.
+        /// </summary>
+        private Credentials PickCredentials(CredentialsLoginAction action)
+        {
+            var storedAtHand = action.UseStoredCredentials || _storedSetAside;
+            // A typed password is meant for this sign-in, whatever the form started with.
+            if (!storedAtHand || !string.IsNullOrEmpty(action.Password))
+            {
+                _storedSetAside = storedAtHand;
+                action.UseStoredCredentials = false;
+                return new Credentials(action.Username, action.Password);
+            }
+
+            var stored = _secureStorage.FetchCredentials(_profileId);
+            // The stored password belongs to the stored user only, so another user has to type one.
+            if (IsOtherUser(action.Username, stored))
+            {
+                _storedSetAside = true;
+                action.UseStoredCredentials = false;
+                return null;
+            }
+
+            _storedSetAside = false;
+            action.UseStoredCredentials = true;
+            return stored;
+        }
+
+        /// <summary>
+        /// Whether the user name in the form names someone other than the stored user. Case and surrounding
+        /// spaces do not count, and an empty user name counts as unchanged.
+        /// </summary>
+        private static bool IsOtherUser(string username, Credentials stored)
+        {
+            if (stored == null || string.IsNullOrWhiteSpace(username))
+            {
+                return false;
+            }
+
+            return !string.Equals(username.Trim(), stored.Username?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Remember me (or the controller's keep-me-signed-in) stores the credentials for the profile; otherwise
         /// stored ones are removed.
         /// </summary>
